The tests only check that unity-classes.jar is left out of unityLibrary/libs when InstallIntoBuildsFolder is set. Nothing checks that the jar is still copied in the ordinary case, so a change that stopped copying it everywhere would go unnoticed. Cover the normal case for both build systems.

The second test switches BuildSystem to VisualStudio and sets InstallIntoBuildsFolder. Its last check is that Gradle/unityLibrary/libs/unity-classes.jar is absent. That is the only assertion in the file that mentions the classes jar. An implementation that never copies the jar passes it just as well as one that copies it only when it should. The skip is tested, but the normal copy it is an exception to is not.

I want the opposite direction checked for both project layouts. The first test never touches InstallIntoBuildsFolder, and the second test sets it to true explicitly, so the example config probably leaves it false. That makes the first test a natural place to assert that Build/ExampleGame/unityLibrary/libs/unity-classes.jar exists, next to the proguard-unity.txt existence check. I would rather not turn the VisualStudio test into a theory over the flag. Its name and comments describe the install case, and its wrapper assertions don't depend on the flag. So I add a separate fact instead. It sets only BuildSystem to VisualStudio, and it expects the jar under Gradle/unityLibrary/libs and not at the top-level unityLibrary/libs. That second check also pins down that the jar follows the project into its Gradle subfolder.

Here is what each case gives. With the default build system and the flag untouched, the current file asserts nothing about the jar, and now it requires {kProject}/unityLibrary/libs/unity-classes.jar to exist. With BuildSystem VisualStudio and the flag untouched, nothing is checked today. The new fact requires {kProject}/Gradle/unityLibrary/libs/unity-classes.jar to exist and {kProject}/unityLibrary/libs/unity-classes.jar not to exist. With VisualStudio and the flag set, the existing assertion still stands.

No other check is loosened, and the new fact uses only ExampleRun members the file already calls: Edit, Start, Output and Exists. It asserts on Start() == 0 with run.Output as the message, the same way the other tests do.

@@ -53,6 +53,8 @@
                 // as consumer files.
                 Assert.Equal("-keep class com.example.** { *; }\n", run.Read($"{kProject}/unityLibrary/proguard-user.txt"));
                 Assert.True(run.Exists($"{kProject}/unityLibrary/proguard-unity.txt"));
+                // Without InstallIntoBuildsFolder the classes jar is copied into the library's libs.
+                Assert.True(run.Exists($"{kProject}/unityLibrary/libs/unity-classes.jar"));
                 var launcher = run.Read($"{kProject}/launcher/build.gradle");
                 Assert.Contains("applicationId 'com.example.game'", launcher);
                 Assert.Contains("versionCode 7", launcher);
@@ -83,5 +85,19 @@
                 Assert.False(run.Exists($"{kProject}/Gradle/unityLibrary/libs/unity-classes.jar"));
             }
         }
+
+        [Fact]
+        public void VisualStudioProjectWithoutBuildsFolderInstallCopiesTheClassesJarUnderGradle()
+        {
+            using (var run = new ExampleRun())
+            {
+                // Only the build system changes; InstallIntoBuildsFolder keeps its default, so
+                // unity-classes.jar is copied and follows the project into Gradle/.
+                run.Edit("AndroidPlayerBuildConfiguration", json => json["BuildSystem"] = "VisualStudio");
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.True(run.Exists($"{kProject}/Gradle/unityLibrary/libs/unity-classes.jar"));
+                Assert.False(run.Exists($"{kProject}/unityLibrary/libs/unity-classes.jar"));
+            }
+        }
     }
 }
